GetAttackMarchesByAllianceId returns the attacks an alliance has sent and the attacks aimed at it in one mixed list. A screen that wants only incoming or only outgoing attacks has to compare alliance ids again itself. Let callers ask for just one side. Existing calls must keep returning both sides, with a march between two members of the same alliance still listed once.

GetAttackMarchesByAllianceId walks _datas.Values, keeps marches whose state shares a bit with 8224, and then has two branches. The first takes a city_attack or fortress_attack whose ownerAllianceId matches, the second takes the same two types when targetAllianceId matches. Both branches do the same datas.Add(unitData), so the method knows which side matched and then throws that away. A caller that wants to show only threats has to repeat the targetAllianceId comparison on every returned march.

Take alliance 7 and two city_attack marches in state value 32, which passes the mask. March A is owned by alliance 7 and aimed at alliance 9; march B is owned by 9 and aimed at 7. Today a call with 7 returns both A and B, and there is no way to ask for less. With a side argument, asking for the attacking side returns only A, asking for the defending side returns only B, and asking for both returns the same pair as now.

I want the side as a small enum nested in MarchDB, passed to a second overload, with the one-argument method forwarding the Both value. A bool would be shorter, but there are three meaningful answers, and a bare true at a call site says nothing about direction. Two separately named methods would each need a copy of the mask and the type test, which could then drift apart. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for anyone who passes the method as a delegate. The database object is exposed publicly as DB_March, so other code probably calls this query already.

Inside the loop I replace the two branches with two flags, one for the owner match and one for the target match, each switched off when the other side is requested. The type test is then written once and applies to whichever flag holds. The case to watch is a march whose owner and target alliances are both 7. Today the else keeps it from being added twice; with the flags joined by an or there is a single Add, so it still appears once for Both. It also belongs in each one-sided result, since it really is sent by the alliance and aimed at it. The comment about both branches stops being true, so it has to be reworded. Passing 0 still matches marches whose alliance id is 0, as the plain equality does now, and I leave that alone.

A test should pin down A and B under all three sides, the 7 against 7 march appearing exactly once under each, and the one-argument call giving the same marches as Both. It should also include a matching march of another type, such as reinforce, and one whose state misses the mask, to show that neither gets in for any side. The startTime ordering described right after the loop applies to the filtered lists too, so one case with two outgoing attacks at different start times is worth having.

@@ -19,6 +19,17 @@
     /// </summary>
     public class MarchDB
     {
+        /// <summary>
+        /// Which side of an attack an alliance must be on for GetAttackMarchesByAllianceId to
+        /// return the march.
+        /// </summary>
+        public enum AllianceAttackSide
+        {
+            Both,
+            Attacking,
+            Defending,
+        }
+
         /// <summary>
         /// Sorted by march id, so every enumeration below (Marches, GetMarchListByUserId,
         /// GetErrorMarchData) visits marches in ascending id order.
@@ -619,6 +630,14 @@
 
         public List<MarchData> GetAttackMarchesByAllianceId(long checkAllianceId)
         {
+            return GetAttackMarchesByAllianceId(checkAllianceId, AllianceAttackSide.Both);
+        }
+
+        /// <summary>
+        /// Same query limited to attacks the alliance sends, attacks aimed at it, or both.
+        /// </summary>
+        public List<MarchData> GetAttackMarchesByAllianceId(long checkAllianceId, AllianceAttackSide side)
+        {
             List<MarchData> datas = new List<MarchData>();
             foreach (MarchData unitData in _datas.Values)
             {
@@ -626,13 +645,11 @@
                 // MarchState is used as a bit field here.
                 if (((int)unitData.state & 8224) > 0)
                 {
-                    // Both branches add the same march, so a march whose owner and target
-                    // alliances both match is still added once.
-                    if (unitData.ownerAllianceId == checkAllianceId && (unitData.type == MarchData.MarchType.city_attack || unitData.type == MarchData.MarchType.fortress_attack))
-                    {
-                        datas.Add(unitData);
-                    }
-                    else if (unitData.targetAllianceId == checkAllianceId && (unitData.type == MarchData.MarchType.city_attack || unitData.type == MarchData.MarchType.fortress_attack))
+                    // A march whose owner and target alliances both match belongs to either side,
+                    // and is still added once when both sides are asked for.
+                    bool isAttacker = side != AllianceAttackSide.Defending && unitData.ownerAllianceId == checkAllianceId;
+                    bool isDefender = side != AllianceAttackSide.Attacking && unitData.targetAllianceId == checkAllianceId;
+                    if ((isAttacker || isDefender) && (unitData.type == MarchData.MarchType.city_attack || unitData.type == MarchData.MarchType.fortress_attack))
                     {
                         datas.Add(unitData);
                     }
